When recovery stops on a hold that a person may accept, the result names only the first condition that failed and the ids behind it. Acceptance reaches much further: it relaxes the same evidence check for every accepted element, along with drifted unowned dependencies, unclassified additions and missing in-session proof. A person can therefore agree to one named element and unknowingly waive others.

Let an acceptable hold also list, as `AcceptanceConditions`, every condition that acceptance would waive, each with its reason and all native ids concerned. The existing state, reason, hold ids and element lists must stay as they are.

An acceptable hold is a question put to a person: this differs, do you agree to go on? For the question to be fair, it has to describe everything the answer settles. At present it describes only the first thing the comparison trips over, while the answer applies to all of them.

The narrowest example is in the inventory walk. When neither `accepting` nor `owed` is set and `evidence.Equal` is false for more than the entry's own state reading, the walk returns a `Held` at once, with the current entry's id and the other state keys that differ. Entries later in the inventory are never looked at. Yet `accepting` is a single flag for the whole walk, so once a person agrees, the same test is off for every entry, including those nobody mentioned.

The same pattern repeats further on. Except on an element pending deletion, unowned drift holds only when `complete` is false, unclassified additions are filtered out of `added` when it is true, and the in-session state hold also requires it to be false. Each is its own return, so the person sees whichever comes first and never learns that the others are waived along with it.

Take an inventory of W1 and W2, where W1's protected evidence differs in dependency D and W2's in dependency E, plus an unowned dependency T whose version has moved. Versions and bindings are otherwise fine, and a saved-state comparison exists. Today the hold carries the protected-properties reason with ids W1 and D. W2, E and T appear nowhere, although accepting lets all three through.

With the new lines that hold keeps its reason and its ids W1 and D, and `AcceptanceConditions` holds two items: the protected-properties reason with W1, D, W2 and E, then the unowned-dependency reason with T. A dialog or a log can show the whole agreement without changing how it reads the existing members.

I considered making the walk itself carry on and widen the hold's own ids. That would be shorter, but it alters what present readers of the hold receive, and it also alters `deleted` and `changed`, which are filled in place up to the point where the walk stops. It could also swap the reason if a later entry has a stricter problem. An additional member avoids all of that. The coordinator builds some results through the constructor directly, and since the new member is an init property with an empty default, those calls keep compiling.

Another route is to return one item per element. I prefer one item per reason with its ids gathered, because a person decides about kinds of change, and a long inventory would otherwise repeat the same sentence many times. Duplicates are removed with ordinal comparison, so a dependency shared by two elements is listed once.

The list follows the order in which the holds are tested: protected evidence, unowned drift, unclassified additions, in-session state. This gives a useful property: the first item always carries the same reason as the hold. If the hold is about drift, the walk has already finished without an evidence hold, so no evidence item can come before it, unless a full read is owed, and in that case the evidence check is relaxed without any acceptance and I leave it out of the list.

What acceptance does not waive must not be listed, or the list would promise too much. So the evidence collector skips entries that are missing, unreadable, without known versions or with a changed binding, since those are handled before the evidence test. It also skips an entry whose own state reading is the only difference, because that one is recorded as distrusted and never holds on evidence. Drift on an element pending deletion is filtered out too, as that hold stands even with acceptance. The list therefore does not claim that recovery will succeed afterwards, and the member's comment says so.

The in-session condition needs the most care. It applies only when there is nothing to reconcile, and what counts as nothing depends on the accepted view of things: an entry with changed protected evidence but equal versions and equal read evidence is not a change once accepted. I therefore run the inventory walk again as if accepted, into scratch lists, and list the condition only if the walk finishes, finds nothing deleted or changed, and every addition is an unclassified one that acceptance would drop.

So if W1 alone differs in D, its version and read evidence are equal, and there is no saved-state comparison, the present result mentions only W1 and D. The new list has two items, the second being the in-session reason with no ids. If that missing proof is the only problem, the hold looks as it does now and the list has exactly that one item.

The reason texts would now be needed in two places, once for the hold and once for the list, and they must not drift apart. `ProtectedEvidenceChangedReason` already exists with the very wording the walk spells out inline, so I use it there, and the other three sentences become constants beside it. Their wording is unchanged. The evidence hold is built by one helper shared between the walk and the collector, so both agree on which ids belong to an entry.

Inside `CompareElements` a small local function attaches the list, and it does so only when the held condition is acceptable. Classification, identity, version and binding holds therefore keep an empty list. The extra work parses evidence across the inventory up to two more times, but only on a path that is about to stop and wait for a person, so I accept the cost. It does read accepted entries that the first walk has not reached; their stored evidence is probably validated when a checkpoint is loaded, which still has to be checked.

Tests should pin the W1, W2 and T case with both the old members and the new list, then an owed full read with unowned drift, where no evidence item appears. I would add a pending deletion drifting behind an evidence hold, which must stay out of the list, and an entry differing only in its own state, which must stay out as well. Finally, a hold that nobody may accept and an unchanged result should both have an empty list, and in every acceptable case the first item's reason should equal the hold's reason.

@@ -30,6 +30,14 @@
     /// </summary>
     private sealed record Held(
         string Reason, IReadOnlyList<string> About, bool Acceptable = false);
+
+    /// <summary>
+    /// One condition that a person's acceptance waives: the reason it would hold for, and every
+    /// native unique id it concerns. The ids are empty when the condition is about the document
+    /// as a whole.
+    /// </summary>
+    public sealed record AcceptanceCondition(
+        string Reason, IReadOnlyList<string> NativeUniqueIds);
 
     /// <summary>
     /// Indexes the checkpoint and census once, with ordinal string sets, so that each
@@ -165,11 +173,7 @@
                     // differs; when either flag is set, the entry falls through to Changed
                     // instead.
                     if (!accepting && !owed && !evidence.Equal)
-                        return new Held("Protected native properties or dependencies changed; review and recompute before continuing.",
-                            new[] { accepted.NativeUniqueId }
-                                .Concat(DifferingStates(evidence).Where(key =>
-                                    key != accepted.NativeUniqueId)).ToArray(),
-                            true);
+                        return EvidenceHold(accepted.NativeUniqueId, evidence);
                 }
                 // Compares versions and the read evidence, not the recovery evidence used above.
                 if (Changed(accepted, native))
@@ -208,6 +212,84 @@
         /// </summary>
         public bool IsUnclassifiedAddition(string nativeId)
             => !current.ContainsKey(nativeId) && !classifiedAdditions.Contains(nativeId);
+
+        /// <summary>
+        /// Every condition a person's acceptance waives, in the order the holds are tested, with
+        /// all ids of a condition gathered under its one reason. Conditions that hold even with
+        /// acceptance are left out.
+        /// </summary>
+        public IReadOnlyList<AcceptanceCondition> WaivedByAcceptance()
+        {
+            var conditions = new List<AcceptanceCondition>();
+            // An owed full read relaxes the evidence check by itself, so acceptance waives
+            // nothing there.
+            var evidence = checkpoint.FullReadOwed
+                ? Array.Empty<string>() : ChangedEvidenceIds();
+            if (evidence.Length > 0)
+                conditions.Add(new AcceptanceCondition(
+                    ProtectedEvidenceChangedReason, evidence));
+            // Drift on a pending deletion holds even with acceptance.
+            var drifted = DriftedUnownedDependencies()
+                .Where(id => !IsPendingDeletion(id)).ToArray();
+            if (drifted.Length > 0)
+                conditions.Add(new AcceptanceCondition(
+                    UnownedDependencyChangedReason, drifted));
+            var added = Added();
+            var unclassified = added.Where(IsUnclassifiedAddition).ToArray();
+            if (unclassified.Length > 0)
+                conditions.Add(new AcceptanceCondition(
+                    UnclassifiedAdditionReason, unclassified));
+            // Missing in-session proof only matters when acceptance leaves nothing to reconcile.
+            if (!census.SavedStateComparison && unclassified.Length == added.Length
+                && InventoryUntouchedOnceAccepted())
+                conditions.Add(new AcceptanceCondition(
+                    UnprovenSessionStateReason, Array.Empty<string>()));
+            return conditions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Collects, over the whole inventory, the ids an evidence hold would name. Entries that
+        /// CompareInventory settles before or without that hold are skipped.
+        /// </summary>
+        private string[] ChangedEvidenceIds()
+        {
+            var ids = new List<string>();
+            foreach (var accepted in checkpoint.Inventory)
+            {
+                var nativeId = accepted.NativeUniqueId;
+                if (!currentIds.Contains(nativeId)
+                    || !current.TryGetValue(nativeId, out var native)
+                    || VersionHoldReason(nativeId) != null
+                    || IdentityChangedReason(accepted, native) != null)
+                    continue;
+                var evidence = EvidenceReadings(accepted, native);
+                if (evidence is null || evidence.Equal
+                    || OnlyItsOwnStateChanged(nativeId, evidence))
+                    continue;
+                ids.AddRange(EvidenceHold(nativeId, evidence).About);
+            }
+            return ids.Distinct(StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Repeats the inventory walk as if accepted, into scratch lists, and is true only when it
+        /// finishes without a hold, a deletion or a change.
+        /// </summary>
+        private bool InventoryUntouchedOnceAccepted()
+        {
+            var deleted = new List<NativeCheckpointEntry>();
+            var changed = new List<NativeCheckpointEntry>();
+            return CompareInventory(deleted, changed, [], true,
+                    checkpoint.FullReadOwed) is null
+                && deleted.Count == 0 && changed.Count == 0;
+        }
+
+        /// <summary>
+        /// Names the entry first, then every other state key that differs; a person may accept it.
+        /// </summary>
+        private static Held EvidenceHold(string nativeId, ProtectedViewReadings evidence)
+            => new(ProtectedEvidenceChangedReason,
+                [nativeId, .. DifferingStates(evidence).Where(key => key != nativeId)], true);
 
         /// <summary>
         /// Both sides must carry a version; a null on either side holds even if the other side also
@@ -253,6 +335,12 @@
         "An element Lanlafen AI is still deleting changed or is gone; its delete cannot be finished safely.";
     private const string ProtectedContextChangedReason =
         "Protected auxiliary native scope changed; review and recompute before continuing.";
+    private const string UnownedDependencyChangedReason =
+        "An unowned native dependency changed or disappeared; retire its accepted provenance.";
+    private const string UnclassifiedAdditionReason =
+        "New native elements require supported scope and identity classification.";
+    private const string UnprovenSessionStateReason =
+        "Equal native versions do not prove untouched in-session state; fresh event evidence is required.";
     private const string ProtectedEvidenceChangedReason =
         "Protected native properties or dependencies changed; review and recompute before continuing.";
 
@@ -303,6 +391,15 @@
     /// False for conditions where acceptance must wait for recovery.
     /// </summary>
     public bool AcceptableByPerson { get; init; }
+
+    /// <summary>
+    /// Everything a person's acceptance of this hold would waive, not only the condition that
+    /// Reason and HoldNativeUniqueIds describe; that one comes first. Empty unless
+    /// AcceptableByPerson is true. Conditions that acceptance cannot waive are not listed, so
+    /// recovery may still hold afterwards.
+    /// </summary>
+    public IReadOnlyList<AcceptanceCondition> AcceptanceConditions { get; init; }
+        = Array.Empty<AcceptanceCondition>();
 
     /// <summary>
     /// Views that exist now but not in the accepted context.
@@ -346,13 +443,21 @@
                 id => !comparison.IsUnclassifiedAddition(id)).ToArray()
             : comparison.Added();
 
+        // Acceptance relaxes all acceptable checks together, so an acceptable hold also carries
+        // everything else the same answer would waive.
+        AcceptedCheckpointRecovery HoldFor(Held hold)
+            => Hold(hold, deleted, changed, added) with {
+                AcceptanceConditions = hold.Acceptable
+                    ? comparison.WaivedByAcceptance()
+                    : Array.Empty<AcceptanceCondition>() };
+
         // The null-coalescing chain keeps the order: classification, then identity claims, then
         // the inventory walk, which alone fills the lists.
         if ((comparison.ClassificationHold()
                 ?? comparison.IdentityClaimHold()
                 ?? comparison.CompareInventory(deleted, changed, distrusted, complete,
                     checkpoint.FullReadOwed)) is { } held)
-            return Hold(held, deleted, changed, added);
+            return HoldFor(held);
 
         var drifted = comparison.DriftedUnownedDependencies();
         // Drift on an element still pending deletion holds even with acceptance, and that hold is
@@ -364,23 +469,16 @@
         // Without acceptance, any other drifted unowned dependency holds, but a person may accept
         // it.
         if (!complete && drifted.Length > 0)
-            return Hold(
-                new Held(
-                    "An unowned native dependency changed or disappeared; retire its accepted provenance.",
-                    drifted, true), deleted, changed, added);
+            return HoldFor(new Held(UnownedDependencyChangedReason, drifted, true));
         var unclassified = added.Where(comparison.IsUnclassifiedAddition).ToArray();
         if (unclassified.Length > 0)
-            return Hold(
-                new Held(
-                    "New native elements require supported scope and identity classification.",
-                    unclassified, true), deleted, changed, added);
+            return HoldFor(new Held(UnclassifiedAdditionReason, unclassified, true));
         // Distrusted entries do not count as a native change.
         var hasNativeChange = deleted.Count > 0 || changed.Count > 0 || added.Length > 0;
         // Equal versions without a saved-state comparison and without acceptance are not enough to
         // call the document unchanged.
         if (!hasNativeChange && !census.SavedStateComparison && !complete)
-            return Hold(new Held("Equal native versions do not prove untouched in-session state; fresh event evidence is required.",
-                Array.Empty<string>(), true), deleted, changed, added);
+            return HoldFor(new Held(UnprovenSessionStateReason, Array.Empty<string>(), true));
         // Any deletion, change or addition yields Reconcile with a reason; otherwise Unchanged
         // with a null reason, and distrusted entries ride along in both cases.
         return new AcceptedCheckpointRecovery(
